Every vision cone is drawn and collision-tested at exactly the size of its texture. That means all villains see equally far, and a short-sighted or keen-eyed villain would need a separate cone texture. Each cone should have its own size setting that scales the drawn cone and the box used for contact tests together, so what the player sees always matches what catches them. The default must keep today's size and behaviour. Values that would collapse or flip the cone should be refused at the point where they are set.

The cone is drawn with a fixed scale of 1f. It is rotated about an origin of half the villain's texture size, and that origin lands on the cone's position. The Rectangle override repeats that layout with a matrix. It moves the origin to zero, rotates by the cone's rotation, then moves to the position. It transforms the texture's top-left and bottom-right corners and spans the two results. Because the drawn cone and the tested cone are built the same way, the box matches what is on screen. The only way to change how far a villain sees is to hand it a different texture.

What I want is a per-cone Scale. It has to feed both the Draw call and the Rectangle matrix. If only one of them used it, the player would be caught by an invisible edge, or would walk through a visible one. SpriteBatch.Draw already takes a float scale, which it applies about the origin. So the matching step in the matrix is a uniform Matrix.CreateScale placed between the origin translation and the rotation. With row vectors that order means the point is shifted to the pivot, scaled, rotated, then placed, which is the same order the sprite batch uses.

Another option is to scale the cone from Strength, or to let the villain resize the texture. Strength is driven by the quicktime state as a capacity bar: it drops by StrengthMax / 20 and refills by one. Tying reach to it would change gameplay that the task does not ask about. A plain property leaves that alone and lets whoever builds the villains set it once.

The default matters most. A backing field initialised to 1f keeps every existing cone exactly as it is. GameState only calls new View(_spriteView), and Villain only sets Color and ShowView, so none of them needs to change. With a scale of 1 the matrix reduces to the current one, and the Draw call passes the same value it passes now.

I check a 64-pixel villain and a 128 by 256 cone at (100, 200). At scale 1 and 0 degrees, the corners come out at (68, 168) and (196, 424) as today, giving a 128 by 256 box. At scale 0.5 the offsets (-32, -32) and (96, 224) halve to (-16, -16) and (48, 112). The corners land at (84, 184) and (148, 312), giving a 64 by 128 box. At 90 degrees and scale 0.5 those offsets turn to (16, -16) and (-112, 48). The corners land at (116, 184) and (-12, 248), giving a 128 by 64 box at (-12, 184). The pivot stays fixed, so a smaller cone shrinks toward the villain rather than sliding away.

Edge cases come from the value itself. A scale of zero gives an empty box, which silently turns the cone off. That job already belongs to the villain's stamina check in Update and to ShowView. A negative scale mirrors the cone through its pivot, so it would point backwards while the villain keeps walking forwards. I refuse both in the setter with ArgumentOutOfRangeException, which System already provides, so a bad value fails where it is set instead of showing up as odd catches later. Very large values are allowed. They only mean a long cone.

The comments need mending too. The Rectangle comment gives its worked example at size 1 only, and should say that the scale is applied about the same origin. It should also keep the note that two corners are exact only for quarter turns, since scaling does not change that. The Draw comment should say that the origin is also the pivot for scaling. The leading-edge tests in Update work from Rectangle, so they follow the scaled box without any change to them.

A test should cover three things. First, at the default scale Rectangle is unchanged for 0 and 90 degrees. Second, a scale of 0.5 gives the 64 by 128 and 128 by 64 boxes worked out above. Third, setting 0 or a negative value throws while leaving the previous scale in place.

@@ -19,6 +19,7 @@
         public Villain villain;
         public int StrengthMax { get; set; }
         private int _strength;
+        private float _scale = 1f;
 
         #endregion
 
@@ -36,18 +37,38 @@
         public Color Color { get; set; }
 
         /// <summary>
+        /// How large the cone is drawn and tested, relative to its texture. The cone grows or
+        /// shrinks about the same origin it turns about, so the drawn cone and the contact box
+        /// always agree. Defaults to 1, the texture's own size.
+        /// </summary>
+        public float Scale
+        {
+            get { return _scale; }
+            set
+            {
+                // Zero would empty the box and a negative value would mirror the cone behind
+                // its villain, so only positive sizes are accepted.
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Scale must be greater than zero.");
+                _scale = value;
+            }
+        }
+
+        /// <summary>
         /// Draw turns the cone about its villain's centre, so the box spans the turned texture.
         /// </summary>
         public override Rectangle Rectangle
         {
             get
             {
-                // Take a 64-pixel villain and a 128 by 256 cone at (100, 200). At 0 degrees the
-                // corners land at (68, 168) and (196, 424), giving a 128 by 256 box. At 90 degrees
-                // they land at (132, 168) and (-124, 296), giving a 256 by 128 box at (-124, 168).
+                // Take a 64-pixel villain and a 128 by 256 cone at (100, 200) with a scale of 1.
+                // At 0 degrees the corners land at (68, 168) and (196, 424), giving a 128 by 256
+                // box. At 90 degrees they land at (132, 168) and (-124, 296), giving a 256 by 128
+                // box at (-124, 168). The scale is applied about the same origin before turning,
+                // as Draw does, so a scale of 0.5 at 0 degrees gives a 64 by 128 box at (84, 184).
                 // Only two corners are transformed, which spans the texture exactly for quarter
                 // turns.
-                Matrix turn = Matrix.CreateTranslation(-villain.texture.Width / 2, -villain.texture.Height / 2, 0) * Matrix.CreateRotationZ(MathHelper.ToRadians(rotation)) * Matrix.CreateTranslation(position.X, position.Y, 0);
+                Matrix turn = Matrix.CreateTranslation(-villain.texture.Width / 2, -villain.texture.Height / 2, 0) * Matrix.CreateScale(Scale) * Matrix.CreateRotationZ(MathHelper.ToRadians(rotation)) * Matrix.CreateTranslation(position.X, position.Y, 0);
                 Vector2 corner = Vector2.Transform(Vector2.Zero, turn);
                 Vector2 opposite = Vector2.Transform(new Vector2(texture.Width, texture.Height), turn);
                 return new Rectangle((int)Math.Round(Math.Min(corner.X, opposite.X)), (int)Math.Round(Math.Min(corner.Y, opposite.Y)), (int)Math.Round(Math.Abs(corner.X - opposite.X)), (int)Math.Round(Math.Abs(corner.Y - opposite.Y)));
@@ -98,8 +119,8 @@
             if (ShowView)
             {
                 // The origin is half the villain's texture size, not the cone's, matching the
-                // offset used by Rectangle.
-                spriteBatch.Draw(texture, position, null, Color, MathHelper.ToRadians(rotation), new Vector2(villain.texture.Width / 2, villain.texture.Height / 2), 1f, SpriteEffects.None, 0f);
+                // offset used by Rectangle. It is also the point the cone is scaled about.
+                spriteBatch.Draw(texture, position, null, Color, MathHelper.ToRadians(rotation), new Vector2(villain.texture.Width / 2, villain.texture.Height / 2), Scale, SpriteEffects.None, 0f);
             }
         }
 
